A variable characteristic carries a profile for the whole day, but its typed contracts only let callers read or write one point per call. Anyone who needs the full profile writes their own loop and bounds, and a list of the wrong length can leave a day half updated. Callers should be able to read a full profile in one call and write one in one call, with values in the characteristic's own type: bool, double, int, string, enum code, or untyped. A missing list or one of the wrong length must be refused before any point changes. Manual marking stays available, and single-point access keeps working as it does.

The typed contracts for variable characteristics are thin. The double one consists of an indexer over a point number, with an optional isManual argument, and a DefaultValue. The int and string ones have the same shape. Each gives a good way to touch one point, and none gives a way to say "the whole day". The gap sits in these contracts themselves, so it is best closed beside them and not in whichever class needs a full profile next.

The cost of the gap is repeated loops. I know the program already reads values point by point with a loop index, as in the analytic maket adapter's vp.GetValue(j). Each loop of that sort has to choose its own upper bound and its own way of treating a list that does not fit. Reading with a wrong bound is usually noticed. Writing with one is quieter, because the points that were never reached simply keep what they held.

Take a double characteristic with three points holding 10.5, null and 12, and a caller with the two values 20 and 21. Today the caller loops over its own list, assigns indexes 0 and 1, and finishes without complaint. The profile is now 20, 21 and 12, a mixture of new and old that nobody asked for. With the whole-profile write, the count of 2 is compared with a PointCount of 3 first, an ArgumentException is thrown, and the profile is still 10.5, null and 12.

Reading the same characteristic shows the other half. At present the caller sizes an array, runs a loop and fills it from the indexer. With GetProfile it receives a double?[] of length 3 containing 10.5, null and 12. The null stays null: an empty point is a legitimate state in these nullable types, and turning it into zero or into the default value would invent data.

The obvious alternative is to put two more members on each interface. I decide against it, because every class that implements one of these contracts would have to supply them before the program builds again, for behaviour that is fully expressible through what the contracts already offer. Extension methods give callers the same syntax and leave the implementers alone. The price is that an implementation cannot override them with something faster, which seems acceptable for one day's points.

Another route is a generic parent interface holding the typed indexer once, so that a single pair of methods serves all types. It is tidier on paper, but it moves the indexer and DefaultValue to a different declaring interface, and any class that implements them explicitly would stop compiling. I would have to check every implementer to gain only a shorter set of overloads. Two private generic helpers remove most of the duplication without that risk.

So ReadPoints and WritePoints hold the loop, the bound and the checks, and each typed overload contributes only the indexer access. I make the static class partial and keep each pair directly after the interface it serves. Someone who changes the double indexer then sees the double profile methods next to it, and the rule about length still lives in one place, beside the untyped pair.

The untyped pair matters because a caller may hold only IVarParam. It goes through GetValue and SetValue and works with object. For a variable declared as one of the typed interfaces, overload resolution prefers the more specific receiver, so GetProfile on IVarParamDouble returns double?[] and not object[]. Passing a list of int? to the double characteristic does not compile, which is a better moment to learn about the mistake than the middle of a write.

The write accepts IList and not an array, since the only things it needs are Count and access by index. Arrays satisfy that as well as lists do. A null list is rejected with ArgumentNullException before the count is looked at. An empty list is not special: it is accepted for a characteristic with zero points and refused for any other, which falls out of the same comparison.

I consider accepting a shorter list and writing only its prefix, or padding the rest with null, and reject both. The first is exactly the quiet half-update described above, and the second erases points without being told to. A caller who does want to change part of the day still has the indexer, where the choice of points is explicit. Exact length is the only rule that needs no guess about intent.

The promise about leaving points untouched covers the list checks and nothing more. If a setter throws at the third point, for instance because the untyped overload is handed an object the characteristic cannot take, the first two points are already written. Undoing them would mean restoring values along with whatever manual marks they carried, and writing the old value back probably does not do that faithfully. I leave this as it is with a hand-written loop.

The isManual argument defaults to false, as it does on the indexers, and is passed on for every point. A whole-profile write therefore marks all points alike or none of them. Reading uses the plain indexer, so it returns what a caller gets from asking for each point in turn. The array is new on every call, and assigning to its items does not change the characteristic. For the enum contract the values are codes, in both directions, and I do not check them against the allowed set here, since assigning one point through the indexer is the behaviour I want to match.

One assumption deserves a check before this goes in: the helpers run from index 0 to one below PointCount. Zero-based numbering is probably what the implementations use, as it is the natural reading of an indexer over a profile, but it has to be confirmed against them. The existing members keep their signatures, so code such as the GetValue call in the adapter, or the overrides in the bool, int and string classes, compiles against the same contracts as before.

A test should use a small fake characteristic with three points. It should pin that a read returns all three in order with null preserved, that changing the returned array leaves the fake alone, and that a write of three values reaches each index once with the given isManual. It should also pin that lists of two and four values throw ArgumentException, and a null list ArgumentNullException, with no setter call recorded. One case per typed overload is enough to show that each is wired to its own indexer, and the untyped pair needs one through GetValue and SetValue.

@@ -211,6 +211,55 @@
         bool HasData(int layerOffset, ValueSource source);
     }
 
+    /// <summary>
+    /// Чтение и запись профиля характеристики целиком
+    /// </summary>
+    public static partial class VarParamProfileExtensions
+    {
+        /// <summary>
+        /// Every call returns a new array, so changing its items does not change the param.
+        /// </summary>
+        public static object[] GetProfile(this IVarParam param)
+        {
+            return ReadPoints(param, i => param.GetValue(i));
+        }
+
+        /// <summary>
+        /// The list must hold exactly PointCount values; this is checked before any point is set.
+        /// </summary>
+        public static void SetProfile(this IVarParam param, IList<object> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param.SetValue(i, value, isManual));
+        }
+
+        private static T[] ReadPoints<T>(IVarParam param, Func<int, T> read)
+        {
+            T[] values = new T[param.PointCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = read(i);
+            }
+            return values;
+        }
+
+        private static void WritePoints<T>(IVarParam param, IList<T> values, Action<int, T> write)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int pointCount = param.PointCount;
+            if (values.Count != pointCount)
+            {
+                throw new ArgumentException(string.Format("The profile of {0} has {1} points, but {2} values were passed.", param.XmlTag, pointCount, values.Count), "values");
+            }
+            for (int i = 0; i < pointCount; i++)
+            {
+                write(i, values[i]);
+            }
+        }
+    }
+
     public interface IVarParamBool : IVarParam
     {
         /// <summary>
@@ -221,22 +270,74 @@
         new bool? DefaultValue { get; }
     }
 
+    public static partial class VarParamProfileExtensions
+    {
+        public static bool?[] GetProfile(this IVarParamBool param)
+        {
+            return ReadPoints(param, i => param[i]);
+        }
+
+        public static void SetProfile(this IVarParamBool param, IList<bool?> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param[i, isManual] = value);
+        }
+    }
+
     public interface IVarParamDouble : IVarParam
     {
         double? this[int i, bool isManual = false] { get; set; }
         new double? DefaultValue { get; }
     }
 
+    public static partial class VarParamProfileExtensions
+    {
+        public static double?[] GetProfile(this IVarParamDouble param)
+        {
+            return ReadPoints(param, i => param[i]);
+        }
+
+        public static void SetProfile(this IVarParamDouble param, IList<double?> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param[i, isManual] = value);
+        }
+    }
+
     public interface IVarParamInt : IVarParam
     {
         int? this[int i, bool isManual = false] { get; set; }
         new int? DefaultValue { get; }
     }
 
+    public static partial class VarParamProfileExtensions
+    {
+        public static int?[] GetProfile(this IVarParamInt param)
+        {
+            return ReadPoints(param, i => param[i]);
+        }
+
+        public static void SetProfile(this IVarParamInt param, IList<int?> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param[i, isManual] = value);
+        }
+    }
+
     public interface IVarParamString : IVarParam
     {
         string this[int i, bool isManual = false] { get; set; }
         new string DefaultValue { get; }
+    }
+
+    public static partial class VarParamProfileExtensions
+    {
+        public static string[] GetProfile(this IVarParamString param)
+        {
+            return ReadPoints(param, i => param[i]);
+        }
+
+        public static void SetProfile(this IVarParamString param, IList<string> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param[i, isManual] = value);
+        }
     }
 
     public interface IVarParamEnum : IVarParam
@@ -252,6 +353,19 @@
         new int? DefaultValue { get; }
         string DefaultValueStr { get; }
         string ModesValueTypeName { get; }
+    }
+
+    public static partial class VarParamProfileExtensions
+    {
+        public static int?[] GetProfile(this IVarParamEnum param)
+        {
+            return ReadPoints(param, i => param[i]);
+        }
+
+        public static void SetProfile(this IVarParamEnum param, IList<int?> values, bool isManual = false)
+        {
+            WritePoints(param, values, (i, value) => param[i, isManual] = value);
+        }
     }
 
     /// <summary>
